Discord and the Plague each carry their own copy of the settlement-side rules. One copy covers how an army infects the settlement it stands on, with its "DISEASE SPREADS" popup. The other covers how a settlement's tick ends: the cure roll, the "DISEASE CURED" popup for watched cities, and leaving a cloud on the hex. The copies are word for word the same. A fix in one is easily missed in the other, and any new disease has to copy the whole thing again. The shared settlement behaviour should live once in the disease base. Gameplay, random draws and messages must stay exactly as they are now.

Both concrete diseases implement turnTickArmy and turnTickCity by hand. Within those bodies, two large pieces are copied from one kind to the other without change. The first is the block where an army standing on a hex with a settlement may infect that settlement. It checks army.hex.settlement for null, skips the settlement if its immunities or diseases already contain this disease, and otherwise rolls against param_pInfectCity. On a hit it adds the disease, and if the city is watched and graphics are on it builds a "DISEASE SPREADS" text from getName and getDesc and pushes it through prefabStore.getNews and ui.addBlocker. The second is the end of the settlement tick. It rolls against param_cityDeleteChance; on a hit it announces "DISEASE CURED" for a watched City when graphics are on, then returns true. On a miss it puts a Cloud_Plague on the hex if there is no cloud yet, then returns false.

The only thing that differs between the copies is which object's fields feed the thresholds. Even the variable names and the popup strings match. That is the weakness. The rules are not really about Discord or the Plague. They are about how any disease meets a settlement. The copies can drift apart silently: a change to the popup wording, to the watched check, or to the cloud rule has to be made twice. A third disease would have to paste both blocks again.

My plan is to give the abstract Disease class two protected methods that hold this logic once, with the thresholds passed in. The first is spreadToSettlement(Army army, double pInfectCity), which holds the army-to-settlement block. The second is endCityTick(Settlement settlement, double pDelete), which holds the cure roll, the cure announcement and the cloud fallback, and returns the bool the tick returns. The thresholds stay as public fields on each subclass. Their names are public and could be tuned from elsewhere, so I pass them as arguments rather than moving them into the base. Each subclass then calls the helpers where the copied blocks used to be.

I considered a template-method design instead: make the base own turnTickCity and have subclasses override only a hook. The two city ticks do not line up well for that. The Plague multiplies City population by param_cityPopDamage between spreading to armies and the cure roll, and Discord does nothing there. A hook would need a slot at exactly that point, and the override keywords on the public abstract methods would have to change. Plain helpers keep every subclass's tick method readable from top to bottom. They also keep the order of effects visible, which matters here.

Order matters because of Eleven.random. Every roll draws from the shared generator, so moving code must not add, drop or reorder a single NextDouble call. Otherwise a seeded game would play out differently. In spreadToSettlement I keep the two eligibility checks ahead of the roll. I collapse them from `Contains(this) == false && ... == false` into an early return on `Contains(this) || Contains(this)`. That is the same condition by De Morgan, with the same left-to-right evaluation, so an immune or already sick settlement still consumes no random number. In endCityTick the cure roll is still the first and only draw. The Plague's population multiplication stays in the subclass, just before the call, so it still happens on every tick, including the one on which the disease is cleared.

The army-to-army loops at the top of each tick are duplicated too. I am deliberately not folding them in now. They iterate two different sources, army.world.map.armies in the army tick and settlement.hex.map.armies in the city tick, and compare against two different hexes. Sharing them cleanly needs either a parameter typed on the hex or a pair of overloads. The end-of-army-tick roll and cloud are only a handful of lines and already carry a comment about ordering. This task is about the settlement side, where the popups and the City-only behaviour live. That side is the part most likely to be edited, and it gains the most from living in one place.

Comments need attention. Discord's note that an army on a settlement may pass the disease "with a popup only when the settlement is watched and graphics are on" moves onto the helper. A short version stays at the call site. Discord's note that any settlement can be cleared by the roll but only City settlements announce it moves into endCityTick's summary, because the call site no longer shows that branching. The Plague's remark that at 0.05 a city carries the Plague for about 20 ticks and loses roughly 2% of its population each tick stays above the call. It remains true: population is multiplied by 0.98 before endCityTick rolls, and the threshold passed is still param_cityDeleteChance. The Discord army tick's comment about the clearing roll coming before the cloud describes the army path, which I leave alone.

Here is a Discord example. An army stands on a hex with a City that is neither immune nor sick, and the next draw is 0.3. Today, 0.3 < 0.5 (Discord's param_pInfectCity), so the city gains Discord and a watched city shows "DISEASE SPREADS\nDiscord has spread to <name>" followed by the description. After the change, spreadToSettlement receives 0.5 from the subclass, makes the same single draw, adds the disease and shows the same text. If the city already carries Discord, neither version draws at all.

A Plague example on the city side: a City with population 1000 and no cloud on its hex, with a cure draw of 0.4. Today the tick multiplies population to 980, compares 0.4 with 0.05, misses, places a Cloud_Plague and returns false. After the change the population step is unchanged in the subclass. endCityTick gets 0.05, draws 0.4, misses, places the cloud and returns false. With a draw of 0.03 instead, both versions return true. A watched City with graphics on gets "DISEASE CURED\nThe Plague is no longer present in <name>", and no cloud is created on that tick.

For the Plague the infection threshold is 1.0. Because NextDouble is below 1.0, every eligible settlement is infected, exactly as before. The helper still draws in that case, as the old code did. I do not special-case 1.0 to skip the draw, because that would shift the random sequence.

Edge cases stay where they were. A settlement that is not a City can still be cleared and still gets a cloud, but it gets no announcement. The `settlement is City` test moves intact into endCityTick. An army on a hex without a settlement makes no draw for the settlement, because the null check comes first. The popup still goes through army.world for the spread message and settlement.hex.map.world for the cure message, the same paths the copies used. The cloud placed is still Cloud_Plague for both diseases, and an existing cloud of any kind is still kept.

Nothing outside the file should need to change. The public abstract signatures, the static registry, load, and the public param fields keep their names and meanings. The crisis manager still indexes Disease.allDiseases, and the rituals still read Disease.plague and Disease.discord. Callers of the tick methods, probably the settlement and army turn loops, get the same bool on the same draws. The new methods are protected, so they add nothing to the public surface.

A test should pin the random sequence. Call Disease.load as the program's test setup already does, seed Eleven.random, and run a sequence of army and city ticks for both diseases against fixed settlements. The test should assert the resulting disease sets, City population, cloud presence and return values. It also needs separate checks for three cases: no draw is consumed when the settlement is immune or already sick; a non-City settlement can be cleared without an announcement; and Plague population falls on the same tick that returns true. Comparing those results against values captured with the same seeds before this refactor would confirm the behaviour is identical.

@@ -38,6 +38,63 @@
             discord = new Disease_Discord();
             allDiseases.Add(discord);
         }
+
+        /// <summary>
+        /// An army standing on a settlement may pass this disease to it. A settlement that is
+        /// immune or already carries it is skipped before the roll, and the popup only shows when
+        /// the settlement is watched and graphics are on.
+        /// </summary>
+        protected void spreadToSettlement(Army army, double pInfectCity)
+        {
+            if (army.hex.settlement == null)
+                return;
+
+            Settlement city = army.hex.settlement;
+            if (city.immunities.Contains(this) || city.diseases.Contains(this))
+                return;
+
+            if (Eleven.random.NextDouble() < pInfectCity)
+            {
+                city.diseases.Add(this);
+                if (city.watched() && army.world.graphicsOn)
+                {
+                    String s = "DISEASE SPREADS";
+                    s += "\n" + getName() + " has spread to " + city.name;
+                    s += "\n" + getDesc();
+
+                    PopupNews widget = army.world.prefabStore.getNews(s);
+                    army.world.ui.addBlocker(widget.gameObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a settlement tick. Any settlement can be cleared by the roll against pDelete, but
+        /// only City settlements announce it. Otherwise a cloud is left on the hex if it has none.
+        /// </summary>
+        protected bool endCityTick(Settlement settlement, double pDelete)
+        {
+            if (Eleven.random.NextDouble() < pDelete)
+            {
+                if (settlement is City)
+                {
+                    if (settlement.hex.map.world.graphicsOn && settlement.watched())
+                    {
+                        String s = "DISEASE CURED";
+                        s += "\n" + getName() + " is no longer present in " + settlement.name;
+
+                        PopupNews widget = settlement.hex.map.world.prefabStore.getNews(s);
+                        settlement.hex.map.world.ui.addBlocker(widget.gameObject);
+                    }
+                }
+                return true;
+            }
+
+            if (settlement.hex.cloud == null)
+                settlement.hex.cloud = new Cloud_Plague(settlement.hex);
+
+            return false;
+        }
     }
 
     public class Disease_Discord : Disease
@@ -122,29 +179,8 @@
                 }
             }
 
-            // An army standing on a settlement may pass Discord to it, with a popup only when the
-            // settlement is watched and graphics are on.
-            if (army.hex.settlement != null)
-            {
-                Settlement city = army.hex.settlement;
-
-                if (city.immunities.Contains(this) == false && city.diseases.Contains(this) == false)
-                {
-                    if (Eleven.random.NextDouble() < param_pInfectCity)
-                    {
-                        city.diseases.Add(this);
-                        if (city.watched() && army.world.graphicsOn)
-                        {
-                            String s = "DISEASE SPREADS";
-                            s += "\n" + getName() + " has spread to " + city.name;
-                            s += "\n" + getDesc();
-
-                            PopupNews widget = army.world.prefabStore.getNews(s);
-                            army.world.ui.addBlocker(widget.gameObject);
-                        }
-                    }
-                }
-            }
+            // An army standing on a settlement may pass Discord to it.
+            spreadToSettlement(army, param_pInfectCity);
 
             // The clearing roll comes before the cloud, so a tick that returns true leaves no new
             // cloud behind.
@@ -177,27 +213,7 @@
                 }
             }
 
-            // Any settlement can be cleared by this roll, but only City settlements announce it.
-            if (Eleven.random.NextDouble() < param_cityDeleteChance)
-            {
-                if (settlement is City)
-                {
-                    if (settlement.hex.map.world.graphicsOn && settlement.watched())
-                    {
-                        String s = "DISEASE CURED";
-                        s += "\n" + getName() + " is no longer present in " + settlement.name;
-
-                        PopupNews widget = settlement.hex.map.world.prefabStore.getNews(s);
-                        settlement.hex.map.world.ui.addBlocker(widget.gameObject);
-                    }
-                }
-                return true;
-            }
-
-            if (settlement.hex.cloud == null)
-                settlement.hex.cloud = new Cloud_Plague(settlement.hex);
-
-            return false;
+            return endCityTick(settlement, param_cityDeleteChance);
         }
 
     }
@@ -256,27 +272,7 @@
                 }
             }
 
-            if (army.hex.settlement != null)
-            {
-                Settlement city = army.hex.settlement;
-
-                if (city.immunities.Contains(this) == false && city.diseases.Contains(this) == false)
-                {
-                    if (Eleven.random.NextDouble() < param_pInfectCity)
-                    {
-                        city.diseases.Add(this);
-                        if (city.watched() && army.world.graphicsOn)
-                        {
-                            String s = "DISEASE SPREADS";
-                            s += "\n" + getName() + " has spread to " + city.name;
-                            s += "\n" + getDesc();
-
-                            PopupNews widget = army.world.prefabStore.getNews(s);
-                            army.world.ui.addBlocker(widget.gameObject);
-                        }
-                    }
-                }
-            }
+            spreadToSettlement(army, param_pInfectCity);
 
             if (Eleven.random.NextDouble() < param_armyDeleteChance)
             {
@@ -313,26 +309,7 @@
 
             // At 0.05, a city carries the Plague for about 20 ticks on average and loses roughly
             // 2% of its population in each of them.
-            if (Eleven.random.NextDouble() < param_cityDeleteChance)
-            {
-                if (settlement is City)
-                {
-                    if (settlement.hex.map.world.graphicsOn && settlement.watched())
-                    {
-                        String s = "DISEASE CURED";
-                        s += "\n" + getName() + " is no longer present in " + settlement.name;
-
-                        PopupNews widget = settlement.hex.map.world.prefabStore.getNews(s);
-                        settlement.hex.map.world.ui.addBlocker(widget.gameObject);
-                    }
-                }
-                return true;
-            }
-
-            if (settlement.hex.cloud == null)
-                settlement.hex.cloud = new Cloud_Plague(settlement.hex);
-
-            return false;
+            return endCityTick(settlement, param_cityDeleteChance);
         }
 
 
